The plug-in manager tests cover a single save/load round trip and a file with one missing node and one broken node. Several cases the manager has to handle are never checked. Nothing looks at the header a saved file carries. Values that need XML escaping are not tested. There is no case for a file written by a newer version, none for a file that does not exist yet, and none where one plug-in reads fine while another fails. Each of these can break the saved settings of a program. The suite should cover all of them.

The current tests check two things about `XmlPlugInDataManager<ITestPlugInData>`. The first test saves defaults plus two changed values and reads one node back with XPath. It then loads the file into a fresh manager, checks both values and one `Initialized` flag, and shows that a different `FileTitle` makes the load fail. The second test writes a file by hand with a `Title` and `Version` on the root. Its `Data` element has no `First` node and a `Second` node holding "broken", and the test checks that both plug-ins end up with their defaults.

There are gaps. The first test reads only `/XmlPlugInDataManagerFile/Data/First` from the saved file. It never checks that the root carries the `Title` and `Version` attributes that the hand-written file in the second test relies on. If the writer stopped emitting those attributes, or wrote a different title, the first test would still pass as long as the reader tolerated it. The suite would then no longer show that a file saved by the manager looks like the file the second test builds by hand.

The version half of the header is not exercised at all. The managers all run at `JalvanorVersion(1, 0, 0)`, and the only hand-written file that is loaded says "1.0.0". A file from a newer program version should probably be refused rather than read as if it were current. The title check already fails a load when only `FileTitle` differs, so a version check is the obvious companion. I expect the manager to refuse "2.0.0" when its own `FileVersion` is 1.0.0, and the test states that expectation.

The missing-file case is also untested. A program starting for the first time has no settings file, and the natural flow is a failed `LoadData`, then `DefaultData`, then `SaveData`. The first test does this after a title mismatch, but never for a path that does not exist. I want a test asserting that `LoadData` on a missing file returns false rather than throwing. After `DefaultData` the save should succeed and create the file.

Escaping is worth pinning down too. `FirstPlugInData.TryWriteXml` hands `Value` to `XmlTextWriter.WriteString`, and `TryReadXml` takes `DataNode.InnerText`. Both of those standard calls escape and unescape correctly. The open question is whether the manager preserves that: for instance, whether it writes the plug-in's output somewhere that gets re-parsed or concatenated as text. A value like `a < b & "c" > 'd'` under the current lines is never saved. Under the new test it must come back character for character. The same test leaves Second at its default and checks that "default of Second" survives the round trip. That shows an untouched plug-in is saved too, not just skipped.

The second test mixes two failure causes, a missing node and a broken node, so it cannot show that a failure in one plug-in leaves the other alone. If the manager, on any read failure, reset every plug-in to its default, that test would still pass. I want a file with `<First>kept</First><Second>broken</Second>`. Under the correct behaviour First keeps "kept" and only Second falls back to "default of Second". A manager that resets everything would give "default of First" and fail the new assertion.

The second test checks `Initialized` only on First. Both plug-ins went through the failure path, so asserting it for Second as well costs one line and makes the check cover both paths. The new mixed test asserts it on both plug-ins. There the read path and the default path each lead to `Initialize` being called.

Several new tests write hand-made files in the same shape as the second test, so I am pulling that string building into a small private `WriteFile(Title, Version, DataXml)` helper. The second test then calls it with the same title, "1.0.0" and `<Second>broken</Second>`. The string it produces is exactly what `File.WriteAllText` wrote before. I considered leaving the literal inline and copying it three more times. That would make the title easy to mistype in one place, and a mistyped title would turn a version or read test into an accidental title test. For the same reason the expected title "Jalvanor.JalvaNor.Framework.Tests_Data" becomes a private constant `TestTitle`. The first test uses it to check the saved root, and every hand-written file uses it too. If the manager's default title scheme ever changed, one place would need updating.

For the header checks in the first test, I compare the root element name with "XmlPlugInDataManagerFile" and the `Title` attribute with `TestTitle`. I compare `Version` with "1.0.0", because the hand-written file in the second test uses that exact text and the manager accepts it. I also read the `Second` node and expect "two", so both plug-ins are confirmed under their own `Name`. These assertions come after the existing check on `First` and before the reader is built, so nothing already asserted changes.

The escaping test is written only through the manager. I do not check the raw text of the file, because the exact entity choices of `XmlTextWriter` are not something the program promises. What matters is that what goes in comes back.

The version test writes valid nodes for both plug-ins, "one" and "two", with `Version` "2.0.0". Today nothing runs this file. With the new test, `LoadData` must return false, and after `DefaultData` both values must read "default of First" and "default of Second". The valid nodes make the point clear: the refusal comes from the header, not from unreadable data. The defaults afterwards show the manager is still usable after refusing.

For the missing-file test I first assert that the file does not exist. Each test instance gets its own fresh temp folder, so at that point `m_File` names a path in an existing, empty directory. `LoadData` must then return false. After `DefaultData`, `SaveData` must return true and the file must exist. `Dispose` deletes the whole folder, so the created file needs no extra cleanup.

None of this loosens a check. Every existing assertion stays where it is, and the second test's behaviour is identical apart from one added assertion. The header comment at the top of the file describes what the suite covers, so it gets a sentence listing the new cases. The `Manager` helper is unchanged, so its note about version 1.0.0 stays true, and the version test depends on exactly that.

@@ -3,7 +3,9 @@
  * them in the test assembly, saves each under its Name and loads them back. FirstPlugInData reads
  * its Value from a node's inner text, fails on "broken", writes Value as text and builds its
  * default from Name. SecondPlugInData changes only that name. Each test builds its managers
- * through Manager, so all of them use version 1.0.0.
+ * through Manager, so all of them use version 1.0.0. Further cases check the header of a saved
+ * file, text that needs escaping, a file from a newer version, a missing file, and a file where
+ * only one of the plug-in nodes is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
         /// </summary>
         private string m_File = Path.Combine(TestHelpers.NewTempFolder(), "plugins.confxml");
 
+        /// <summary>The title the managers built by Manager write and accept.</summary>
+        private const string TestTitle = "Jalvanor.JalvaNor.Framework.Tests_Data";
+
         public void Dispose()
         {
             Directory.Delete(Path.GetDirectoryName(this.m_File), true);
@@ -85,6 +90,16 @@
             XmlPlugInDataManager<ITestPlugInData> manager = new XmlPlugInDataManager<ITestPlugInData>(this, new List<Assembly> { typeof(FirstPlugInData).Assembly });
             manager.FileVersion = new JalvanorVersion(1, 0, 0);
             return manager;
+        }
+
+        /// <summary>
+        /// Writes a hand-made file with the given Title and Version on the root and the given
+        /// inner XML inside Data.
+        /// </summary>
+        private void WriteFile(string Title, string Version, string DataXml)
+        {
+            File.WriteAllText(this.m_File, "<XmlPlugInDataManagerFile Title=\"" + Title + "\" Version=\"" + Version + "\">"
+                + "<Data>" + DataXml + "</Data></XmlPlugInDataManagerFile>");
         }
 
         [Fact]
@@ -104,6 +119,11 @@
             // Expected layout: root XmlPlugInDataManagerFile, then Data, then one element per
             // plug-in Name.
             Assert.Equal("one", saved.SelectSingleNode("/XmlPlugInDataManagerFile/Data/First").InnerText);
+            Assert.Equal("two", saved.SelectSingleNode("/XmlPlugInDataManagerFile/Data/Second").InnerText);
+            // The root carries the same Title and Version that a hand-written file must have.
+            Assert.Equal("XmlPlugInDataManagerFile", saved.DocumentElement.Name);
+            Assert.Equal(TestTitle, saved.DocumentElement.GetAttribute("Title"));
+            Assert.Equal("1.0.0", saved.DocumentElement.GetAttribute("Version"));
 
             XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
             Assert.True(reader.LoadData(this.m_File, false));
@@ -130,8 +150,7 @@
         {
             // Title and Version match what these managers accept. First has no node, and Second's
             // node holds the text its reader rejects.
-            File.WriteAllText(this.m_File, "<XmlPlugInDataManagerFile Title=\"Jalvanor.JalvaNor.Framework.Tests_Data\" Version=\"1.0.0\">"
-                + "<Data><Second>broken</Second></Data></XmlPlugInDataManagerFile>");
+            this.WriteFile(TestTitle, "1.0.0", "<Second>broken</Second>");
             XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
 
             // The load still succeeds. Both plug-ins fall back to their defaults and are
@@ -141,6 +160,62 @@
             Assert.Equal("default of First", reader.GetPlugInData("First").Value);
             Assert.Equal("default of Second", reader.GetPlugInData("Second").Value);
             Assert.True(reader.GetPlugInData("First").Initialized);
+            Assert.True(reader.GetPlugInData("Second").Initialized);
+        }
+
+        [Fact]
+        public void OnlyTheUnreadableNodeGetsItsDefault()
+        {
+            // First reads fine, Second is rejected; a failure in one must not reset the other.
+            this.WriteFile(TestTitle, "1.0.0", "<First>kept</First><Second>broken</Second>");
+            XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
+
+            Assert.True(reader.LoadData(this.m_File, false));
+            Assert.Equal("kept", reader.GetPlugInData("First").Value);
+            Assert.Equal("default of Second", reader.GetPlugInData("Second").Value);
+            Assert.True(reader.GetPlugInData("First").Initialized);
+            Assert.True(reader.GetPlugInData("Second").Initialized);
+        }
+
+        [Fact]
+        public void TextThatNeedsEscapingSurvivesTheRoundTrip()
+        {
+            XmlPlugInDataManager<ITestPlugInData> writer = this.Manager();
+            writer.DefaultData();
+            writer.GetPlugInData("First").Value = "a < b & \"c\" > 'd'";
+            Assert.True(writer.SaveData(this.m_File));
+
+            XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
+            Assert.True(reader.LoadData(this.m_File, false));
+            Assert.Equal("a < b & \"c\" > 'd'", reader.GetPlugInData("First").Value);
+            // Second was left at its default, and the default is what comes back.
+            Assert.Equal("default of Second", reader.GetPlugInData("Second").Value);
+        }
+
+        [Fact]
+        public void AFileFromANewerVersionIsNotLoaded()
+        {
+            // The nodes themselves are readable; only the Version is newer than the managers' 1.0.0.
+            this.WriteFile(TestTitle, "2.0.0", "<First>one</First><Second>two</Second>");
+            XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
+
+            Assert.False(reader.LoadData(this.m_File, false));
+            reader.DefaultData();
+            Assert.Equal("default of First", reader.GetPlugInData("First").Value);
+            Assert.Equal("default of Second", reader.GetPlugInData("Second").Value);
+        }
+
+        [Fact]
+        public void AMissingFileIsNotLoadedAndDefaultsCanBeSaved()
+        {
+            XmlPlugInDataManager<ITestPlugInData> reader = this.Manager();
+            Assert.False(File.Exists(this.m_File));
+
+            // A first start has no file: the load fails, and the defaults are saved in its place.
+            Assert.False(reader.LoadData(this.m_File, false));
+            reader.DefaultData();
+            Assert.True(reader.SaveData(this.m_File));
+            Assert.True(File.Exists(this.m_File));
         }
     }
 }
